When one subscriber of a weak event throws, every subscriber after it in the list silently misses that notification. The exception goes to the log, but nothing says which handler failed, and the raiser is not told. For some events a single faulty listener should not cut off the others. Let whoever declares a weak event choose, when creating it, that the remaining handlers still run after one fails, with each failure logged together with the handler it came from. The shorthand form needs the same choice. Events that do not ask for this must behave exactly as now.

Raise walks a copy of the entries with ForEach and calls each handler through Method.Invoke. The only catch sits around the whole walk, so the first exception leaves the loop for good. The comment there says as much: a handler that throws stops the remaining handlers, and the exception is logged and not rethrown. The code does what it promises, but the promise does not suit every event.

The awkward part is who pays for the failure. The subscriber that throws has at least run up to its faulty line. The ones behind it in the list never run, although they did nothing wrong, and the raiser gets a normal return from Raise, so it cannot compensate. Which subscribers lose out depends only on where they stand in the list relative to the bad one, and that is not something the declaring class controls.

Take three handlers in the list, A, B and C, where B throws an InvalidOperationException, and a sender whose ToString gives "Camera". Today A runs, B throws, C is never called, and the log gets one line, "Error raising event Camera", with the exception. With the new mode selected, A runs, B throws, its failure is logged, and C is called as well. If B is the method OnChanged on a class Demo.Panel, the logged text is "Error in handler Demo.Panel.OnChanged raising event Camera". Without the new mode, the same input gives exactly what it gives today.

I considered simply making every event continue past a failure, which would be less code. That changes results for the events that already exist: a handler that is skipped today would start running after an earlier one has failed, perhaps against state that is only half updated. Model and NetworkStatusService both create their weak events without arguments, and I don't want to alter their behaviour by accident. So it has to be opt-in, and the parameterless constructor has to mean what it means now.

The choice belongs to the event and not to the single raise. Whether listeners are independent of each other is a property of the event, known to the class that declares it, and an extra argument on Raise would let two raises of one event disagree. A value fixed at construction and kept in a readonly field avoids that. I use a small enum, WeakEventErrorMode, and not a bool, because new WeakEvent<...>(true) would tell a reader nothing, while ContinueOnError explains itself in the declaration.

Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It forwards to the other constructor with StopOnError. I prefer two constructors to one optional parameter, since code that is already compiled against the parameterless constructor, or that creates the type by reflection, then still finds it. Constructors are not inherited, so the shorthand class needs its own pair as well; otherwise anyone using EventHandler<TEventArgs> would have to fall back to the long form just to pick a mode.

Inside the loop I wrap the Invoke call in its own try, with a catch that carries a filter on the mode. The filter matters: in StopOnError mode the inner catch does not apply at all, so the exception travels to the outer catch untouched and is logged there with the text it has now. Catching and rethrowing would work too, but it adds a step to the default path for no gain. The file already uses the null-conditional operator, so the language version that brings exception filters is in use.

Logging in the inner catch uses the same logger and the same Error call as the outer one. I add the declaring type and the method name, because in this mode one raise can log several failures and lines that differ only by their exception would be hard to tell apart. The exception passed along is whatever Invoke throws, which for a failing handler is normally a TargetInvocationException with the real cause as its inner exception. That matches what the outer catch logs today, so I leave the unwrapping alone.

There is one edge to keep in mind. The entry holds its target weakly, so a target can in principle be collected just before its turn, and Invoke then fails on a null target for an instance method. In the new mode this is logged like any other handler failure and the walk goes on, which is acceptable. The outer catch also stays useful in that mode, since it covers anything that goes wrong outside a handler call. One limit remains: both messages call ToString on the sender, so a sender whose ToString throws can still break the walk from inside the inner catch.

The comment in the outer catch becomes false as a general statement, so it has to say that stopping applies to StopOnError. The class summary should also mention that the behaviour after a failure is chosen at construction, as that is where someone declaring an event will look.

A test should pin down both modes with the same three handlers. In the default mode the first handler runs, the third does not, and Raise returns without throwing. In ContinueOnError mode the third runs too, again without an exception reaching the caller, and two failing handlers in one raise must not prevent a later one from being called. The same check through the shorthand class confirms that its constructor passes the mode on. The handlers should be instance methods on objects that the test keeps alive, so that garbage collection does not blur the result.

@@ -8,20 +8,63 @@
 namespace pelsaZo.Framework
 {
     /// <summary>
+    /// What a raise does with the remaining handlers after one of them throws.
+    /// </summary>
+    public enum WeakEventErrorMode
+    {
+        /// <summary>
+        /// The exception is logged and the remaining handlers are not invoked for that raise.
+        /// </summary>
+        StopOnError,
+
+        /// <summary>
+        /// The exception is logged and the remaining handlers are still invoked.
+        /// </summary>
+        ContinueOnError
+    }
+
+    /// <summary>
     /// Shorthand for events that use EventHandler&lt;TEventArgs&gt;.
     /// </summary>
     public class WeakEvent<TEventArgs> :
     WeakEvent<EventHandler<TEventArgs>, TEventArgs> where TEventArgs : EventArgs
     {
+        public WeakEvent()
+        {
+        }
+
+        public WeakEvent(WeakEventErrorMode errorMode)
+            : base(errorMode)
+        {
+        }
     }
 
     /// <summary>
     /// Each subscriber is stored as a weak reference to its target plus its method, so subscribing
     /// does not keep the subscriber alive; only a lambda's closure object is held strongly.
+    /// Whether a raise goes on after a handler throws is chosen when the event is created.
     /// </summary>
     public class WeakEvent<TEventHandler, TEventArgs> where TEventArgs : EventArgs
     {
         private List<EventEntry> entries = new List<EventEntry>();
+
+        private readonly WeakEventErrorMode errorMode;
+
+        /// <summary>
+        /// Creates an event whose raise stops at the first handler that throws.
+        /// </summary>
+        public WeakEvent()
+            : this(WeakEventErrorMode.StopOnError)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event with the given behaviour for handlers that throw.
+        /// </summary>
+        public WeakEvent(WeakEventErrorMode errorMode)
+        {
+            this.errorMode = errorMode;
+        }
 
         public void Add(TEventHandler value)
         {
@@ -65,13 +108,24 @@
 
                 entries.ToList().ForEach(e =>
                 {
-                    e.Method.Invoke(e.Reference.Target, new object[] { sender, args });
+                    try
+                    {
+                        e.Method.Invoke(e.Reference.Target, new object[] { sender, args });
+                    }
+                    catch (Exception ex) when (this.errorMode == WeakEventErrorMode.ContinueOnError)
+                    {
+                        // Several handlers can fail in one raise, so the message names the handler.
+                        LogManager.GetLogger(LogType.FileOnly).Error(
+                            "Error in handler " + e.Method.DeclaringType + "." + e.Method.Name +
+                            " raising event " + sender?.ToString(), ex);
+                    }
                 });
             }
             catch (Exception e)
             {
-                // A handler that throws stops the remaining handlers. The exception is logged and
-                // not rethrown.
+                // With StopOnError, a handler that throws ends up here, which stops the remaining
+                // handlers. With ContinueOnError, handler exceptions are dealt with in the loop.
+                // The exception is logged and not rethrown.
                 LogManager.GetLogger(LogType.FileOnly).Error("Error raising event "+ sender?.ToString(), e);
             }
         }
